The read and write completion handlers of the DHCP enable flag each carry their own copy of the same reply conversion: restoring the caller's token, wrapping the byte with its timestamp on success, and blanking the error header on failure. Only the final hand-off differs. A correction made to one copy can easily miss the other, and reads and writes would then report the same reply differently. Please have that conversion stated once and used by both directions. What callers receive for successful and failed reads and writes must stay exactly as it is.

Two callbacks finish the work for this flag, one for writes and one for reads. Both receive a raw ResponseMessage<byte>, cast its UserToken to UpdateToken<byte>, build a ResponseMessage<KindredData<byte>> from the raw reply, put the caller's own token back, and then branch on ResultInfo.IsSuccess. A success fills ResponseData through GetFullData with the byte and ReceiveTimeStamp; a failure sets the error header to an empty string. The only real difference is the last statement, where one calls base.WriteHandled and the other base.ReadHandled.

That is a rule written twice. The contract is that a caller sees the same kind of reply whichever direction it asked for, but nothing enforces it. The comments already show the drift: the write side explains why the token is swapped and why a failure leaves ResponseData empty, while the statements on the read side carry no such explanation. Someone who changes how a failed reply is presented has to know that a second copy exists further down.

I want the conversion in one private method, UnwrapResponse, which takes the raw reply and the already cast UpdateToken<byte> and returns the finished reply. Each callback then shrinks to the cast and one call into the base class. I place the method directly after GetFullData, because it does for a whole reply what GetFullData does for a single byte, and the two read well together. The explanations about the token and the failure case move there with the statements they describe.

I considered going further and merging the callbacks into one method that is told which base handler to run, either by a flag or by a delegate. A flag only moves the difference into a branch and makes the method answer for two jobs. A delegate around the base calls adds indirection to save a single line. The two callbacks are also natural separate targets for the two directions, so I keep them and share only what is truly common.

The cast stays in each callback on purpose. Both need updateToken.Callback for the base call as well as the token for the conversion, so the method would otherwise have to hand back two things, through an out parameter or a small holder type. Passing the UpdateToken<byte> in is plainer, and it leaves the cast as the first statement of each callback. A reply carrying some other kind of token therefore still fails at that same point, before anything else is built.

Order matters a little inside the conversion. The new message is constructed from the raw one first, then UserToken is replaced, and only then is IsSuccess read from the raw response. The constructor may well share the ResultInfo object between the two messages, which I would have to check in its class, so blanking the header could touch both. I keep the sequence and the objects being read and written precisely as they are, so whatever sharing exists has the same effect as before.

Take a successful write whose reply holds the byte 1, with a caller token of "A". Under the present lines the write callback produces a reply with UserToken "A" and ResponseData holding 1, the display text "1" and the receive timestamp, and passes it to WriteHandled with the caller's callback. With the shared method, the same reply is built by UnwrapResponse and goes to WriteHandled with the same callback. A read that returns 1 gives the same contents and ends in ReadHandled instead.

Now take a failed read, with token "B". Today the read callback restores "B", never assigns ResponseData and sets ResultInfo.ErrorMessage.Header to the empty string. The shared method takes the same else branch, so the caller again gets "B", no assigned value and a blank header. For writes this case has a second consequence: the comment on OnWriteDone says that the unfilled ResponseData is what keeps failed writes away from SyncDHCP. So the method must not supply some default KindredData on failure, and I carry the comment saying so along with the branch.

Three other comments need attention. The one on OnWriteDone credits WriteCallback with filling ResponseData only on success, and that responsibility now sits in UnwrapResponse, so it should name that method. The overview at the top says the callbacks do the unwrapping and wrapping themselves; it should say that both go through the shared step and then hand the result to the base class. The summary on WriteCallback describes the token swap, so it becomes a short statement of what the callback still does.

Nothing outside the class has to move. The router creates this object with new DpiDHCPEnable(this) and keeps it in a field, and the new method is private, so that use is unaffected. A test should pin four cases through a fake translator: success and failure, each for read and write. It should check the token, the value and text, the timestamp and the blank header, and that a failed write does not reach SyncDHCP. Those checks should hold equally before and after, which is the whole point of the change.

@@ -1,9 +1,10 @@
 /*
  * Keeps a router's DHCP enable flag, a single byte, readable and writable through the router's
- * translator. Reads and writes carry the caller's token and callback inside an UpdateToken. The
- * callbacks unwrap that token, wrap the byte into KindredData with the device timestamp, and hand
- * the result to the base class. When a write finishes and its response carries a value, that value
- * is passed to the router's SyncDHCP.
+ * translator. Reads and writes carry the caller's token and callback inside an UpdateToken. Both
+ * callbacks convert the raw reply through UnwrapResponse, which restores the caller's token and
+ * wraps the byte into KindredData with the device timestamp, and then hand the result to the base
+ * class. When a write finishes and its response carries a value, that value is passed to the
+ * router's SyncDHCP.
  */
 using System;
 using BRIROTO.Cip.Basic;
@@ -67,29 +68,17 @@
         }
 
         /// <summary>
-        /// Swaps the UpdateToken back for the caller's own token, so the caller gets back exactly
-        /// what it passed in.
+        /// Hands the converted write result to WriteHandled, together with the caller's callback.
         /// </summary>
         private void WriteCallback(BRIROTO.BasicObjects.ResponseMessage<byte> response)
         {
             UpdateToken<byte> updateToken = (UpdateToken<byte>)response.UserToken;
 
-            ResponseMessage<KindredData<byte>> response2 =
-                new ResponseMessage<KindredData<byte>>(response);
-            response2.UserToken = updateToken.UserToken;
-
-            // Only a success fills ResponseData; a failure leaves it empty and clears the error
-            // header.
-            if (response.ResultInfo.IsSuccess)
-                response2.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
-            else
-                response2.ResultInfo.ErrorMessage.Header = string.Empty;
-
-            base.WriteHandled(response2, updateToken.Callback);
+            base.WriteHandled(UnwrapResponse(response, updateToken), updateToken.Callback);
         }
 
         /// <summary>
-        /// WriteCallback fills ResponseData only on success, so the non-null check keeps failed
+        /// UnwrapResponse fills ResponseData only on success, so the non-null check keeps failed
         /// writes away from SyncDHCP; the base handler always runs afterwards.
         /// </summary>
         protected override void OnWriteDone(ResponseMessage<KindredData<byte>> writeResponse,
@@ -110,6 +99,27 @@
         }
 
         /// <summary>
+        /// Converts the translator's raw reply, for reads and writes alike. Swaps the UpdateToken
+        /// back for the caller's own token, so the caller gets back exactly what it passed in.
+        /// </summary>
+        private ResponseMessage<KindredData<byte>> UnwrapResponse(
+            BRIROTO.BasicObjects.ResponseMessage<byte> response, UpdateToken<byte> updateToken)
+        {
+            ResponseMessage<KindredData<byte>> fullResponse =
+                new ResponseMessage<KindredData<byte>>(response);
+            fullResponse.UserToken = updateToken.UserToken;
+
+            // Only a success fills ResponseData; a failure leaves it empty and clears the error
+            // header.
+            if (response.ResultInfo.IsSuccess)
+                fullResponse.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
+            else
+                fullResponse.ResultInfo.ErrorMessage.Header = string.Empty;
+
+            return fullResponse;
+        }
+
+        /// <summary>
         /// The read result comes back through ReadCallback, which ends in ReadHandled rather than
         /// WriteHandled.
         /// </summary>
@@ -123,16 +133,7 @@
         {
             UpdateToken<byte> updateToken = (UpdateToken<byte>)response.UserToken;
 
-            ResponseMessage<KindredData<byte>> response2 =
-                new ResponseMessage<KindredData<byte>>(response);
-            response2.UserToken = updateToken.UserToken;
-
-            if (response.ResultInfo.IsSuccess)
-                response2.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
-            else
-                response2.ResultInfo.ErrorMessage.Header = string.Empty;
-
-            base.ReadHandled(response2, updateToken.Callback);
+            base.ReadHandled(UnwrapResponse(response, updateToken), updateToken.Callback);
         }
 
         public object SaveValueAsConfigData(KindredData data)
